Report sales details are saved, updated and deleted one at a time. Saving or updating a batch repeats the company lookup and access validation for every row, and deleting a batch sends one statement per row. Reports with many details pay for this each time.

Callers should be able to pass a whole list through SaveList, UpdateList and DeleteList (plus their SL counterparts), with access validated once per call and deletes grouped into few statements. The duplicate Clave check must still run for every saved row, an empty list must do nothing, and the single-row methods must keep their present results.

The entities here are detail rows that hang from a parent report, which the duplicate test shows by pairing Clave with ReporteVenta.Id. Rows like that rarely travel alone: a report is probably written or cleared with all its details together. Yet SaveSL, UpdateSL and DeleteSL each accept exactly one entity, so any caller with a set of them has to loop, and every fixed cost inside the method is paid once per row.

For saving and updating, the fixed cost is the access validation. Both resolve ServiciosEmpresa from the Spring context and validate the company id held in the HTTP session before touching the DAO. None of that depends on the entity. Fifty details of one report ask the same question about the same company fifty times. Whether ValidarAcceso reaches the database still has to be checked, but it probably does, and even if it does not the repetition buys nothing.

For deletion the cost is plainer. DeleteSL builds a statement from a single entity.Id and executes it, so each row is its own round trip. Details with Ids 42, 43 and 44 produce three texts, ending in "where id = 42;", "where id = 43;" and "where id = 44;", each sent separately inside the same transaction. A thousand rows mean a thousand trips while that transaction stays open.

The remedy is to let the service see the whole set. I give each operation a list form, following the existing habit of a public method that forwards to an SL counterpart: SaveList and SaveListSL, UpdateList and UpdateListSL, DeleteList and DeleteListSL. I avoid names ending in All, because DeleteAll next to a method that finds everything could be read as emptying the table.

Another route is to keep the resolved services in fields so that each single call gets cheaper. That saves only the Spring lookup, leaves the validation and the per-row delete where they are, and assumes that the registered objects may be held between calls. Remembering the validation result across calls is worse, since it raises the question of when the answer expires. A single call that handles one list has no such question: the answer is used for that call and then forgotten.

The existing bodies move under the list methods nearly untouched, and the single-row methods delegate to them with a one-element array. SaveSL returns element zero of the result, which is precisely what _DAO.Save returned for that entity, and UpdateSL works the same way. This keeps one copy of each sequence instead of two that can drift apart. The extra array and result list are negligible beside the database work.

The duplicate check must not be batched away. In SaveListSL, ExisteEntidadPorClave runs inside the loop, immediately before _DAO.Save for the same entity, so the order is test, save, test, save, just as a caller's own loop produces today. Testing all the rows first and saving them afterwards would be a real change: two entries in one list sharing Clave "A1" and report Id 7 would both pass before either had been handed to the DAO. Only the array of parameter names is built once, since it never varies.

UpdateListSL has no key check, because updating has none today and the comment beside the DAO call says so. That comment still holds with the loop in place, so I leave it alone. Adding a check there would alter which updates succeed, which is a different matter from speed.

DeleteListSL collects the Ids and sends them in an in list. For 42, 43 and 44 the present lines execute three statements, while the new ones execute a single "delete tblOrdenadosPrimeroDetalleVenta where id in (42,43,44);". An unbounded in list is a risk of its own, because a very long one is slow to compile and can fail on the server, so I cap each statement at 500 Ids. With 1200 entities the loop starts at 0, 500 and 1000 and sends groups of 500, 500 and 200: three statements in place of 1200. Math.Min sizes the last group, so exactly 500 entities yield one statement and no empty trailing one.

The one difference in the single-row path is the delete text. An entity with Id 42 now produces "where id in (42);" rather than "where id = 42;". Both select the same row and run in the same transaction, so the effect is identical, though anything that matches the literal statement text would notice. I accept that in exchange for a single place that builds the statement, and the comment there has to describe the new form.

An empty list deserves care. A caller looping over no rows today triggers no lookup, no validation and no SQL, so each list method returns at once when Count is zero: an empty list from the save and update forms, nothing from the delete form. Without that, an empty save could throw an access error although there is nothing to save. A null list is a caller's mistake and simply fails on Count. A null entity still reaches the same member accesses as before.

Failure partway through also needs thought. If the third of five saves hits a duplicate, the exception propagates after two rows have gone to the DAO, the same state a caller's loop leaves, and undoing it remains the job of the surrounding transaction. For deletes, a row that the database refuses to remove makes its whole group fail instead of only itself, which suits callers who want the set gone together. Code that holds the service through its interface will probably need the list methods declared there before it can switch; the single-row methods work meanwhile.

Tests should pin the counts with stubbed services. Saving three rows calls ValidarAcceso once, ExisteEntidadPorClave three times, each before its own save, and returns the three results in order; updating three rows calls ValidarAcceso once and the DAO three times. Deletes of 1, 500 and 501 rows should send one, one and two statements, with every Id present exactly once across them. Empty lists should reach no collaborator at all, and the single-row forms should return the very object the DAO gives back.

@@ -4,7 +4,9 @@
  * the Spring context and validate access for the company id stored in the HTTP session. If access
  * is refused, they throw VelleLioException with ERROR0001. Saving also checks that the Clave and
  * ReporteVenta.Id pair is not already taken. Deletion bypasses the DAO and runs a SQL delete
- * inside the current transaction of the session's database.
+ * inside the current transaction of the session's database. The List methods take many details in
+ * one call, validating access once and deleting the rows in groups; the single-row methods
+ * delegate to them.
  */
 namespace SuperADMINISTRADOR.Web.Models
 {
@@ -53,8 +55,22 @@
             return SaveSL(entity);
         }
 
+        public IList<OrdenadoPrimeroDetalleVenta> SaveList(IList<OrdenadoPrimeroDetalleVenta> entities)
+        {
+            return SaveListSL(entities);
+        }
+
         public OrdenadoPrimeroDetalleVenta SaveSL(OrdenadoPrimeroDetalleVenta entity)
         {
+            return SaveListSL(new OrdenadoPrimeroDetalleVenta[] { entity })[0];
+        }
+
+        public IList<OrdenadoPrimeroDetalleVenta> SaveListSL(IList<OrdenadoPrimeroDetalleVenta> entities)
+        {
+            if (entities.Count == 0)
+            {
+                return new List<OrdenadoPrimeroDetalleVenta>();
+            }
 
             // The company service is looked up from the Spring context on every call rather than
             // injected, so it must be registered under the name ServiciosEmpresa.
@@ -73,11 +89,19 @@
 
             // The names pair by position with the two values below, so Clave and the parent
             // report's Id form one compound duplicate test. entity.ReporteVenta must be non-null,
-            // or the next line throws.
+            // or the duplicate test throws.
             string[] nombreParametros = { "Clave", "ReporteVenta.Id" };
-            this.ExisteEntidadPorClave(nombreParametros, new object[] { entity.Clave, entity.ReporteVenta.Id });
-            // The save happens only after ExisteEntidadPorClave has returned without throwing.
-            return _DAO.Save(entity);
+            List<OrdenadoPrimeroDetalleVenta> guardados = new List<OrdenadoPrimeroDetalleVenta>(entities.Count);
+
+            foreach (OrdenadoPrimeroDetalleVenta entity in entities)
+            {
+                this.ExisteEntidadPorClave(nombreParametros, new object[] { entity.Clave, entity.ReporteVenta.Id });
+                // The save happens only after ExisteEntidadPorClave has returned without throwing.
+                // Each row is saved before the next one is tested.
+                guardados.Add(_DAO.Save(entity));
+            }
+
+            return guardados;
         }
 
         public OrdenadoPrimeroDetalleVenta FindById(int id)
@@ -105,8 +129,22 @@
             return UpdateSL(entity);
         }
 
+        public IList<OrdenadoPrimeroDetalleVenta> UpdateList(IList<OrdenadoPrimeroDetalleVenta> entities)
+        {
+            return UpdateListSL(entities);
+        }
+
         public OrdenadoPrimeroDetalleVenta UpdateSL(OrdenadoPrimeroDetalleVenta entity)
         {
+            return UpdateListSL(new OrdenadoPrimeroDetalleVenta[] { entity })[0];
+        }
+
+        public IList<OrdenadoPrimeroDetalleVenta> UpdateListSL(IList<OrdenadoPrimeroDetalleVenta> entities)
+        {
+            if (entities.Count == 0)
+            {
+                return new List<OrdenadoPrimeroDetalleVenta>();
+            }
 
             IApplicationContext ctx = ContextRegistry.GetContext();
             IServiciosEmpresa _ServiciosEmpresa = (IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
@@ -120,7 +158,14 @@
 
             // Update repeats the access check but not the key check, so a changed Clave is not
             // tested for duplicates.
-            return _DAO.Update(entity);
+            List<OrdenadoPrimeroDetalleVenta> actualizados = new List<OrdenadoPrimeroDetalleVenta>(entities.Count);
+
+            foreach (OrdenadoPrimeroDetalleVenta entity in entities)
+            {
+                actualizados.Add(_DAO.Update(entity));
+            }
+
+            return actualizados;
         }
 
         public void Delete(OrdenadoPrimeroDetalleVenta entity)
@@ -128,8 +173,23 @@
             DeleteSL(entity);
         }
 
+        public void DeleteList(IList<OrdenadoPrimeroDetalleVenta> entities)
+        {
+            DeleteListSL(entities);
+        }
+
         public void DeleteSL(OrdenadoPrimeroDetalleVenta entity)
         {
+            DeleteListSL(new OrdenadoPrimeroDetalleVenta[] { entity });
+        }
+
+        public void DeleteListSL(IList<OrdenadoPrimeroDetalleVenta> entities)
+        {
+            if (entities.Count == 0)
+            {
+                return;
+            }
+
             IApplicationContext ctx = ContextRegistry.GetContext();
             IServiciosBaseDatos _ServiciosBaseDatos = (IServiciosBaseDatos)ctx.GetObject("ServiciosBaseDatos");
 
@@ -137,9 +197,22 @@
             // whatever transaction is already open on that database.
             SqlTransaction tran = NHibernateHelper.Instance.GetCurrentTransaction(sm.currentDataBase);
             
-            // The row is removed with a SQL statement built from entity.Id. For an Id of 42, the
-            // text is "delete tblOrdenadosPrimeroDetalleVenta where id = 42;".
-            _ServiciosBaseDatos.ExecuteNonQuery("delete tblOrdenadosPrimeroDetalleVenta where id = " + entity.Id.ToString() + ";", tran);
+            // The rows are removed in groups, one SQL statement per group. For the Ids 42 and 43,
+            // the text is "delete tblOrdenadosPrimeroDetalleVenta where id in (42,43);". The limit
+            // keeps the in list at a length the server compiles without trouble.
+            const int maximoIdsPorDelete = 500;
+
+            for (int inicio = 0; inicio < entities.Count; inicio += maximoIdsPorDelete)
+            {
+                string[] ids = new string[Math.Min(maximoIdsPorDelete, entities.Count - inicio)];
+
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    ids[i] = entities[inicio + i].Id.ToString();
+                }
+
+                _ServiciosBaseDatos.ExecuteNonQuery("delete tblOrdenadosPrimeroDetalleVenta where id in (" + string.Join(",", ids) + ");", tran);
+            }
         }
 
         #endregion
